When a block's input wire is disconnected with AutoRefresh on, downstream blocks are never told. They keep showing the last data they received, even though this block now reports its output as not ready. Input disconnects should refresh the output and notify downstream, just as new input data does.

Today, with AutoRefresh on, OnNodeDataChange reacts to input-side data changes. If an output node is connected, it runs CheckSetup and CheckInputData, calls ProcessData when both pass, and then calls pnlOutput.NotifyDataChange. OnNodeDisconnect is different. For the input port it only invalidates the client area and re-raises Input_NodeDisconnectEvent. Nothing downstream hears about it. The output getters already fall back when input node 0 is unconnected: GetOutputDataReady returns false and GetOutputData returns a fresh WireData. But a downstream block only finds that out the next time something else makes it ask.

Copying the AutoRefresh block into OnNodeDisconnect would give two versions of the same refresh logic that could drift apart. Instead I move the existing block into one private helper, called by both the data-change path and the input-disconnect path. The data-change path keeps the same behaviour. With an output connection it recomputes when the checks pass and pushes. Without one, both checks still run, their results are ignored, and ProcessData is skipped. I use pnlOutput.NotifyDataChange directly, like the code I am moving, and not the Invoke-based path in OnDataRefresh, because port events already arrive on the UI thread.

Example: chain A → this → B, AutoRefresh on, and A's wire into this block is removed. Today B is not notified and keeps the last data it received. With the change, CheckInputData probably returns false, because pnlInput.DataReady is unlikely to hold with node 0 unconnected, so ProcessData is skipped. NotifyDataChange still fires, and B then reads GetOutputDataReady as false along with a default WireData. With no output connection, only the two checks run, exactly as on a data change.

I still need to confirm that the input node already reports Connected as false when the port raises NodeDisconnect. If it did not, the push would carry stale data. Subclasses that override OnNodeDisconnect and call the base get the push automatically. A test should pin down that an input disconnect with a connected output raises a downstream data change, and that no push happens when AutoRefresh is off.

@@ -492,25 +492,7 @@
                     this.Input_NodeDataChangeEvent(this, e);
 
                 if (this.AutoRefresh)
-                {
-                    // Determine if we should send this data on
-                    if (pnlOutput.IsNodeConnected())
-                    {
-                        // Do our thing
-                        if (CheckSetup() && CheckInputData())
-                            ProcessData();
-
-                        // Push to instance input
-                        pnlOutput.NotifyDataChange();
-                    }
-                    else
-                    {
-                        // Without an output connection both checks still run, but their results
-                        // are ignored and ProcessData is skipped.
-                        this.CheckSetup();
-                        this.CheckInputData();
-                    }
-                }
+                    this.RefreshFromInput();
             }
             else if (Sender == this.pnlOutput)
             {
@@ -522,6 +504,31 @@
         }
 
         /// <summary>
+        /// AutoRefresh path shared by input data changes and input disconnects. With an output
+        /// connection it recomputes when both checks pass and always pushes downstream.
+        /// </summary>
+        private void RefreshFromInput()
+        {
+            // Determine if we should send this data on
+            if (pnlOutput.IsNodeConnected())
+            {
+                // Do our thing
+                if (CheckSetup() && CheckInputData())
+                    ProcessData();
+
+                // Push to instance input
+                pnlOutput.NotifyDataChange();
+            }
+            else
+            {
+                // Without an output connection both checks still run, but their results
+                // are ignored and ProcessData is skipped.
+                this.CheckSetup();
+                this.CheckInputData();
+            }
+        }
+
+        /// <summary>
         /// Fires when a <see cref="BlockBase"/> node is disconnected.
         /// </summary>
         /// <param name="Sender"><see cref="BlockPort"/> that triggers the event</param>
@@ -535,6 +542,10 @@
             {
                 if (this.Input_NodeDisconnectEvent != null)
                     this.Input_NodeDisconnectEvent(this, e);
+
+                // Tell downstream the input is gone so it stops holding the last data it received.
+                if (this.AutoRefresh)
+                    this.RefreshFromInput();
             }
             else if (Sender == this.pnlOutput)
             {
